After adding a column in the custom column editor, the new row is neither selected nor brought into view, and after a delete nothing stays selected. Adding should highlight and reveal the new row. Deleting should leave a neighbouring row selected, so working through a long list needs less hunting and clicking.

Today btnAdd_Click builds a view model from the generated name and puts it at the end of colList, and that is all. If the list is taller than the grid, the user may see nothing happen, and whatever was selected before stays selected, so a Delete pressed next hits the old row. btnDel_Click removes selected rows until the selection is empty and stops there, so the user has to click again before every further delete.

I want both handlers to finish by pointing the grid at the sensible row, through one small helper that sets SelectedItem and calls ScrollIntoView. For Delete I need the position of the topmost removed row. SelectedItems follows the order of selection, not necessarily the order of the rows, so its first entry is not a safe source. Taking the minimum of the indexes while the loop removes rows is safe: the topmost selected row still has its own index when its turn comes, because nothing above it goes away, and every other removed row sits at or below that index.

With rows A, B, C, D and B selected, Delete now leaves A, C, D with no selection; afterwards C is selected. With D selected, the remembered index 3 is past the end of the three remaining rows, so I clamp it and C is selected. With B and C selected in either order the index is 1, and D is selected. Adding "Item 2" while A is selected currently leaves A selected; afterwards only "Item 2" is.

Pressing Delete with nothing selected must remain a no-op, so it returns early, and deleting every row leaves nothing to select. One consequence I accept is that a second press of Delete now removes the neighbouring row, which is the point of keeping a selection. A test should pin down the middle, last, multiple, all and none cases for Delete, and the selected item after Add. I leave keyboard focus alone, so the button can be pressed repeatedly.

@@ -142,18 +142,39 @@
 
             CustomizeColumnViewModel model = new CustomizeColumnViewModel(itemName);
             colList.Add(model);
+            selectRow(model);
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
+            if (dgCols.SelectedItems.Count == 0) return;
+
+            // Ends up as the index of the topmost removed row, whatever the selection order.
+            int firstIndex = colList.Count;
             // Removing a row from colList also drops it from the grid's SelectedItems, and i--
             // keeps the loop reading index 0 until the selection is empty.
             for (int i = 0; i < dgCols.SelectedItems.Count; i++)
             {
                 CustomizeColumnViewModel dr = dgCols.SelectedItems[i] as CustomizeColumnViewModel;
+                firstIndex = Math.Min(firstIndex, colList.IndexOf(dr));
                 colList.Remove(dr);
                 i--;
             }
+
+            // Select the row that moved into the gap, or the last row if the end was removed.
+            if (colList.Count > 0)
+            {
+                selectRow(colList[Math.Min(firstIndex, colList.Count - 1)]);
+            }
+        }
+
+        /// <summary>
+        /// Make the given row the only selected one and bring it into view
+        /// </summary>
+        private void selectRow(CustomizeColumnViewModel model)
+        {
+            dgCols.SelectedItem = model;
+            dgCols.ScrollIntoView(model);
         }
 
 
